The bike builder and the bicycle/motorbike lookup accept any row number. An index below 0 or at `BikeCount` and above quietly yields a "Car0" or "Car38" bike with no matching art, classed as a motorbike. Such a mistake should fail at once with a clear message.

`BikeType` answers only by checking whether the index is in the `bicycles` table, so every index outside that table, including -1 or 37, comes back as `VehicleType.Motorbike`. `Bike` builds its object name and art folder from `carIndex + 1` without checking the range. `Bike(37)` therefore makes a "Car38" object, looks up sprites such as "Bikes/Car38/Chassis0", and gives it a motorbike's ten pipe groups. `Bike(-1)` makes "Car0" in the same way. Neither raises an error. The rows only run from 0 to `BikeCount - 1`, as the loop in `AddBikeScenes` shows, so any other index is a caller bug that the current code hides behind a half-built bike.

I want to reject the index where it enters. One small private check that throws `ArgumentOutOfRangeException` covers both methods and gives one message. I don't want to clamp the index or fall back to a default bike, because a wrong row would then silently show another bike's art. Returning null would be no better: callers in the race scenes use the result right away. `System` is already imported, so the exception type needs no new using.

The race scenes call both `BikeType(carIndex)` and `Bike(carIndex)`, and the menu prefabs pass indices 0 to 36. All of these are probably in range, so their results stay the same. `BikeType` turns from a one-line expression into a block so that it can run the check first. `Bike` runs the check before it creates any GameObject, so a bad index leaves no stray object behind. The comment above `Bike` should state the accepted range.

With the check, `BikeType(28)` still returns Bicycle and `BikeType(0)` still returns Motorbike. `BikeType(37)` and `Bike(-1)` now throw, naming `carIndex` and the 0 to 36 range. A test should check index 0 and index 36 on both sides of the boundary, check that -1 and 37 throw, and check that every index from 0 to 36 still builds.

@@ -10,7 +10,18 @@
 	public const int BikeCount = 37;
 	// The three slow rows of CarScript's settings table (top speed 19) are the bicycles.
 	static readonly int[] bicycles = { 28, 29, 33 };
-	public static VehicleType BikeType(int carIndex) { return bicycles.Contains(carIndex) ? VehicleType.Bicycle : VehicleType.Motorbike; }
+	public static VehicleType BikeType(int carIndex)
+	{
+		CheckCarIndex(carIndex);
+		return bicycles.Contains(carIndex) ? VehicleType.Bicycle : VehicleType.Motorbike;
+	}
+
+	// CarScript's rows run from 0 to BikeCount - 1; any other index names no bike and has no art.
+	static void CheckCarIndex(int carIndex)
+	{
+		if (carIndex < 0 || carIndex >= BikeCount)
+			throw new ArgumentOutOfRangeException("carIndex", carIndex, "Bike rows run from 0 to " + (BikeCount - 1) + ".");
+	}
 
 	static readonly string[] bodyParts = { "Body", "Arm1", "Arm2", "ForeArm1", "ForeArm2", "Leg1", "Leg2", "Shoe1", "Shoe2" };
 
@@ -39,8 +50,10 @@
 	// "PassengerPos0", then "ChassisParts" (4 renderers), "WheelParts" (front wheel parts 0 to 2,
 	// rear wheel parts 3 to 5), "RimFront", "RimRear", "Pipes" (motorbikes only: 10 pipes of 4
 	// hidden renderers, shown by BikeColorScript) and "WheelColliderFront".
+	// carIndex must lie in 0 to BikeCount - 1; otherwise nothing is built and the call throws.
 	public static GameObject Bike(int carIndex)
 	{
+		CheckCarIndex(carIndex);
 		GameObject bike = Obj("Car" + (carIndex + 1));
 		Rider("BikerPos0", bike.transform);
 		Rider("PassengerPos0", bike.transform);
